An appointment's sync ID and its two change stamps are kept as text in Outlook user properties. A missing or empty value is already read as "never synchronised", but any other damaged content throws: text that is not a GUID, a stamp that is not a number, or a tick count no date can hold. One damaged appointment can therefore abort whatever is reading it. Unreadable values should be treated exactly like missing ones: an empty ID, the earliest possible UTC time, and an appointment that counts as changed in Outlook. Valid values must read as they do today.

The three values concerned are ID, QuavilioGeaendertAm and QuavilioOutlookGeaendertAm. Each getter fetches a user property of the appointment, casts it to string and converts the text. Each already has an answer for an absent value: the ID getter returns Guid.Empty, and the two stamp getters substitute "0", which gives DateTime.MinValue in UTC. What they lack is an answer for text that is present but makes no sense. The comment in the ID getter says so openly: any other text must be a GUID, or the constructor throws.

That assumption is weak, because the text lives on the Outlook item and not in storage this program controls alone. A custom form, another add-in or an import can probably alter it. OutlookConnect wraps an appointment and adds the result of ToOutlookTermin to a list, and that copy probably reads all three values. If so, one damaged appointment raises an exception in the middle of collecting the others, which is out of proportion to a broken piece of bookkeeping.

The stamps can fail in three ways. Convert.ToInt64 throws FormatException for text that is not an integer and OverflowException for a number too large for Int64. A number that does fit can still lie outside what DateTime accepts, and then the DateTime constructor throws ArgumentOutOfRangeException. Handling only the parse would leave that last case open, so the range has to be checked as well. The Guid constructor reports most malformed text as FormatException, but it is also documented to throw OverflowException, so I want both covered.

For the result, I reuse the meaning the getters already give to a missing value. An item whose ID cannot be read cannot be matched to anything, which is the same position as an item that was never synchronised. A stamp that cannot be read says nothing about when the last synchronisation happened, and the earliest possible time is how the code already expresses that. A nullable result or a special error value would change the property types and push a new case onto every caller for no gain.

I considered catching exceptions further out, around the copying of a whole appointment. That would have to drop the item or return it half filled, and its subject and times may be perfectly good. Fixing the conversion keeps the damage where it is. Both stamp getters need identical rules, so one private static helper turns text into a UTC time and a second does the same for the ID. Both take plain text, which keeps Outlook out of the conversion logic.

For the numbers I use Int64.TryParse, which accepts the same integer text as Convert.ToInt64 and returns false for null, empty, non-numeric and oversized input. That makes the "0" substitution unnecessary. For the ID I keep the existing constructor inside a try with two narrow catches. Guid.TryParse would be shorter, but it needs a newer framework than this code may be built for, and the constructor guarantees that every GUID notation accepted today is still accepted. The null or empty check stays in front of it, because a null string raises a different exception there.

Some concrete values make the difference clear. With the ID text "abc", the getter today passes the empty check and throws FormatException; afterwards it returns Guid.Empty. With the stamp text "15.03.2010", Convert.ToInt64 throws FormatException today; afterwards the result is DateTime.MinValue in UTC. With "-1", the conversion succeeds but the DateTime constructor throws; afterwards the range check catches it and the result is again DateTime.MinValue. A valid stamp such as "600000000" gives one minute past the earliest time both before and after.

InOutlookVeraendert needs no new logic. It subtracts the Outlook stamp from GeaendertAm and compares the absolute difference with 20000 milliseconds. A damaged stamp read as DateTime.MinValue leaves a gap of many centuries, so the appointment counts as changed. That is the cautious answer, since a real modification is not overlooked. Its comment only mentions items without a stamp, so it should mention unreadable ones too.

Two limits remain. Reading does not repair the property; the bad text stays until a new value is assigned through the setter. And an appointment whose ID is damaged now looks new, so whether the synchronisation then creates a second entry on the other side still has to be checked; an item with a blank ID already raises the same question. I also leave the cast to string alone, because a property of the wrong type is a different fault from bad text.

Tests should pin the text cases: null, empty, blank, "abc" and a valid GUID for the ID; null, "0", non-numeric text, "-1", the tick count of DateTime.MaxValue, one above it, and a twenty-digit number for the stamps. Each stamp result should also have DateTimeKind.Utc. One more test should confirm that an appointment with an unreadable Outlook stamp reports InOutlookVeraendert as true.

@@ -32,14 +32,8 @@
             get
             {
                 // A missing or empty property means the item was never synchronised and gives
-                // Guid.Empty. Any other text must be a GUID, otherwise the Guid constructor throws
-                // FormatException.
-                string ID = (string)GetGuidProperty(OlTermin.UserProperties).Value;
-                if (String.IsNullOrEmpty(ID))
-                {
-                    return Guid.Empty;
-                }
-                return new Guid((string)GetGuidProperty(OlTermin.UserProperties).Value);
+                // Guid.Empty. Text that is not a GUID is treated the same way.
+                return GuidAusText((string)GetGuidProperty(OlTermin.UserProperties).Value);
             }
             set { GetGuidProperty(OlTermin.UserProperties).Value = value.ToString(); }
         }
@@ -50,10 +44,8 @@
         {
             get
             {
-                string Zeit = (string)GetQuavilioModifiedProperty(OlTermin.UserProperties).Value;
-                // A missing stamp becomes 0 ticks, i.e. DateTime.MinValue in UTC.
-                if (String.IsNullOrEmpty(Zeit)) { Zeit = "0"; }
-                return new DateTime(Convert.ToInt64(Zeit), DateTimeKind.Utc);
+                // A missing or unreadable stamp becomes DateTime.MinValue in UTC.
+                return ZeitpunktAusText((string)GetQuavilioModifiedProperty(OlTermin.UserProperties).Value);
             }
             // Stored as UTC ticks so the value does not depend on the local time zone; a local
             // time is converted first.
@@ -66,9 +58,8 @@
         {
             get
             {
-                string Zeit = (string)GetOutlookModifiedProperty(OlTermin.UserProperties).Value;
-                if (String.IsNullOrEmpty(Zeit)) { Zeit = "0"; }
-                return new DateTime(Convert.ToInt64(Zeit), DateTimeKind.Utc);
+                // A missing or unreadable stamp becomes DateTime.MinValue in UTC.
+                return ZeitpunktAusText((string)GetOutlookModifiedProperty(OlTermin.UserProperties).Value);
             }
             set { GetOutlookModifiedProperty(OlTermin.UserProperties).Value = value.ToUniversalTime().Ticks; }
         }
@@ -83,7 +74,8 @@
                 // Both sides are UTC. The tolerance covers the gap between the stamp written in
                 // Save and the modification time Outlook sets while saving. Example: stamp
                 // 10:00:00 and modification 10:00:05 count as unchanged; 10:00:25 counts as
-                // changed. An item without a stamp counts as changed.
+                // changed. An item without a stamp, or with one that cannot be read, counts as
+                // changed.
                 TimeSpan Differenz = GeaendertAm - QuavilioOutlookGeaendertAm;
                 return (Differenz.Duration().TotalMilliseconds > 20000);
             }
@@ -262,6 +254,43 @@
         }
 
         /**
+         * Wandelt den Text einer Benutzereigenschaft in eine ID um.
+         * Fehlt der Text oder ist er keine GUID, so wird Guid.Empty geliefert.
+         * 
+         * @param AText Inhalt der Benutzereigenschaft
+         **/
+        private static Guid GuidAusText(string AText)
+        {
+            if (!String.IsNullOrEmpty(AText))
+            {
+                // The constructor reports malformed text with either of these exceptions.
+                try { return new Guid(AText); }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+            return Guid.Empty;
+        }
+
+        /**
+         * Wandelt den Text einer Benutzereigenschaft (Ticks in UTC) in einen Zeitpunkt um.
+         * Fehlt der Text oder ist er kein gültiger Zeitpunkt, so wird DateTime.MinValue geliefert.
+         * 
+         * @param AText Inhalt der Benutzereigenschaft
+         **/
+        private static DateTime ZeitpunktAusText(string AText)
+        {
+            Int64 Ticks;
+            // A number can fit into Int64 and still lie outside the range of DateTime.
+            if (!Int64.TryParse(AText, out Ticks)
+                || Ticks < DateTime.MinValue.Ticks
+                || Ticks > DateTime.MaxValue.Ticks)
+            {
+                Ticks = DateTime.MinValue.Ticks;
+            }
+            return new DateTime(Ticks, DateTimeKind.Utc);
+        }
+
+        /**
          * Die Daten aus dem übergebenen Termin werden in den durch Redemption verwalteten Termin übertragen
          * 
          * @param ATermin Termin, der gemerget werden soll
